The win screen tests each check one fixed case, so large parts of the screen's promised behaviour are never exercised. The score and unlock are only checked once, not that they are paid a single time or that the unlock never locks already-open levels. Time formatting is only checked for 2:10. Nothing checks that a kept best time is what the board prints, that another level's win writes only its own best-time keys, or that replay names any level other than 3. Cases are wanted that pin each of these down without loosening the existing checks.

The win screen tests lean almost entirely on one scenario: level 3 finished in 130 seconds on a clean set of preferences. That run gives three stars, a score of 5000 on top of whatever was stored, an unlock count of 4, a stored best of 2 minutes 10 seconds, and a replay that names "Level3". Each of those facts is checked once, for that one input. The behaviours the comments describe are broader than the input that exercises them, and a regression that only shows for other inputs would pass today.

The first gap is repetition. TheTimeGivesStarsScoreAndUnlock advances two seconds and then reads Score and LevelsUnlocked. If the screen paid the score or bumped the unlock on every frame instead of once, a single two-second step might still land on 6000 and 4, and nothing later looks again. I want the same test to advance another two seconds and read both values again; 6000 and 4 must still hold. That is a pure addition to the existing fact, so no current check is weakened.

The unlock itself is only checked starting from zero. A player who has already opened level 8 and replays level 3 must not find themselves sent back to 4. I want a theory that stores an unlock count first, wins level 3 and reads the count after two seconds. From 0 it must become 4, which matches the existing fact; from 4 it stays 4; from 8 it stays 8. The last row is the one that catches a blind assignment of level plus one.

The score is similar. The comment says the stored 1000 plus 5000 for a 130-second run makes 6000, which implies the run's own share is 5000 and it is added, not written over. A theory over the stored value makes that explicit: stored 0 gives 5000 and stored 1000 gives 6000. The second row duplicates the fact on purpose so the theory reads as a whole, while the first pins the addend on its own.

TheBestTimeIsStoredAndShown checks text for both rows but font sizes only for urTime and yourTime, even though the comment says /35 applies to the labels and /36 to the values. The best-time row has a label, bsttime, and a value, bestTime, and both should follow the same rule. Adding those two asserts costs nothing and closes the gap the comment already promises.

Time formatting is only seen for 130 seconds, which happens to need no padding in the seconds and a single leading zero in the minutes. The interesting cases are a single-digit seconds value, a run under a minute, and a run whose minutes already need two digits. I want a theory on level 3 with 9 seconds, 65 seconds and 605 seconds. Under the split the existing test shows, 9 becomes 0 minutes and 9 seconds and prints "00:09"; 65 becomes 1 and 5 and prints "01:05"; 605 becomes 10 and 5 and prints "10:05". On a clean slate each run is also the best, so bestLevel3Min and bestLevel3Sec must hold those parts and bestTime must print the same string as yourTime.

The replacement theory proves that a stored 1:59 survives a 2:10 run, but only at the level of the preferences. What the player sees is the board, and the board could still print the run's own time as the best. I want a fact that stores 1 and 59 for level 3, wins in 130 seconds and reads both rows: "Your Time : 02:10" as today, and "Best time  : 01:59" with the two spaces the existing assert uses. That ties the stored value to the display.

The separation between levels is checked only one way. The replacement theory wins level 3 and sees level 4 untouched; the stored-and-shown fact sees level 12 reading 100 and 600 after a level 3 win. The reverse direction is open: a win on level 12 should fill bestLevel12Min and bestLevel12Sec and leave level 3 at its defaults. With 65 seconds, level 12 should read 1 and 5, while level 3 still reads 100 and 600. This is the case that would catch a hard-wired level 3 key in the storing code.

Replay has the same blind spot. EachButtonDoesItsJob wins level 3 and expects "Level3" after the delay. A replay that always named level 3, or that built the name from something other than the won level, would pass. I want a theory over levels 3, 7 and 12 that wins the level, waits four seconds as the existing test does so the buttons are in place, clears the lines, clicks replayBtn, checks the name is still null before the delay, advances 0.4 seconds, and then expects "Level3", "Level7" or "Level12" and the "LoadLevel Loading" line. The constructor already nulls Loading.levelName, so the null check is meaningful for every row.

I considered folding these rows into the existing facts instead of new tests, for instance turning TheTimeGivesStarsScoreAndUnlock into a theory. That would mean changing its star count assertion per row, and I have no thresholds for stars other than that 130 seconds gives three, so I would be guessing. Keeping the existing facts intact and adding narrow theories beside them lets every new row rest only on rules the current comments and assertions state: the score is added, the unlock is level plus one, times split into minutes and seconds and print with two digits, never-played levels read 100 and 600, and replay names the level.

There are edge values I deliberately leave alone. A fractional time such as 130.7 would test rounding, and nothing in the file says whether the screen rounds or truncates. Level 12 as the possible last level might not unlock 13, so the unlock theory stays on level 3. Stars for slower runs are likewise unspecified. Each of these would need a decision about the game's rules first, which is not this test file's job.

All new tests use only what the file already calls: Scenes.Win with a level and a time, Engine.Frame, Scenes.Click, PlayerPrefs reads and writes on the existing keys, Debug.lines, Loading.levelName and the four text fields on newGameWinScript. No new using is needed, no existing assertion changes, and the existing comments stay true; the new ones describe only what their own tests check.

@@ -21,6 +21,35 @@
 		Assert.Equal(3, Scenes.Shown("star1", "star2", "star3"));
 		Assert.Equal(6000, PlayerPrefs.GetInt(GameEnums.Score));
 		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		// Later frames must not pay the score or the unlock a second time.
+		Engine.Frame(2f);
+		Assert.Equal(6000, PlayerPrefs.GetInt(GameEnums.Score));
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	// The run's 5000 is added to whatever score is stored, never written over it.
+	[Theory]
+	[InlineData(0, 5000)]
+	[InlineData(1000, 6000)]
+	public void TheRunScoreIsAddedToTheStoredScore(int stored, int expected)
+	{
+		PlayerPrefs.SetInt(GameEnums.Score, stored);
+		Scenes.Win(3, 130f);
+		Engine.Frame(2f);
+		Assert.Equal(expected, PlayerPrefs.GetInt(GameEnums.Score));
+	}
+
+	// Winning level 3 opens up to level 4 but never locks levels that are already open.
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(4, 4)]
+	[InlineData(8, 8)]
+	public void TheUnlockNeverGoesBackward(int unlocked, int expected)
+	{
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		Scenes.Win(3, 130f);
+		Engine.Frame(2f);
+		Assert.Equal(expected, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
 	[Fact]
@@ -39,6 +68,22 @@
 		// Font sizes follow screen width: /35 for the labels, /36 for the values.
 		Assert.Equal(Screen.width / 35, win.urTime.fontSize);
 		Assert.Equal(Screen.width / 36, win.yourTime.fontSize);
+		Assert.Equal(Screen.width / 35, win.bsttime.fontSize);
+		Assert.Equal(Screen.width / 36, win.bestTime.fontSize);
+	}
+
+	// A first run stores its own time as the best and prints both with two digits each.
+	[Theory]
+	[InlineData(9f, 0, 9, "00:09")]
+	[InlineData(65f, 1, 5, "01:05")]
+	[InlineData(605f, 10, 5, "10:05")]
+	public void TimesAreSplitAndPaddedToTwoDigits(float time, int minutes, int seconds, string shown)
+	{
+		newGameWinScript win = Scenes.Win(3, time);
+		Assert.Equal(minutes, PlayerPrefs.GetInt(gameEnum.bestLevel3Min));
+		Assert.Equal(seconds, PlayerPrefs.GetInt(gameEnum.bestLevel3Sec));
+		Assert.Equal(shown, win.yourTime.text);
+		Assert.Equal(shown, win.bestTime.text);
 	}
 
 	// Played: 2:10 on level 3, against the best given; level 4's best must not move.
@@ -60,6 +105,28 @@
 		Assert.Equal(seconds, PlayerPrefs.GetInt(gameEnum.bestLevel3Sec));
 		Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.bestLevel4Min));
 		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.bestLevel4Sec));
+	}
+
+	[Fact]
+	public void AKeptBestIsShownBesideTheSlowerTime()
+	{
+		// 2:10 loses to a stored 1:59, so the run prints its own time but the board keeps the best.
+		PlayerPrefs.SetInt(gameEnum.bestLevel3Min, 1);
+		PlayerPrefs.SetInt(gameEnum.bestLevel3Sec, 59);
+		newGameWinScript win = Scenes.Win(3, 130f);
+		Assert.Equal("Your Time : 02:10", win.urTime.text + " " + win.yourTime.text);
+		Assert.Equal("Best time  : 01:59", win.bsttime.text + " " + win.bestTime.text);
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnBestTime()
+	{
+		// A win on level 12 fills its own keys; level 3, never played, still reads 100 and 600.
+		Scenes.Win(12, 65f);
+		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.bestLevel12Min));
+		Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.bestLevel12Sec));
+		Assert.Equal(100, PlayerPrefs.GetInt(gameEnum.bestLevel3Min));
+		Assert.Equal(600, PlayerPrefs.GetInt(gameEnum.bestLevel3Sec));
 	}
 
 	[Fact]
@@ -123,4 +190,21 @@
 		Engine.Frame(0.5f);
 		Assert.Empty(Debug.lines);
 	}
+
+	// Replay names whichever level was won, not only level 3.
+	[Theory]
+	[InlineData(3, "Level3")]
+	[InlineData(7, "Level7")]
+	[InlineData(12, "Level12")]
+	public void ReplayNamesTheLevelThatWasWon(int level, string name)
+	{
+		Scenes.Win(level, 130f);
+		Engine.Frame(4f);
+		Debug.lines.Clear();
+		Scenes.Click("replayBtn");
+		Assert.Null(Loading.levelName);
+		Engine.Frame(0.4f);
+		Assert.Equal(name, Loading.levelName);
+		Assert.Contains("LoadLevel Loading", Debug.lines);
+	}
 }
